A flintlock shot always ends at the first enemy it touches, so enemies lined up behind one another are no different from a single one, and there is no way to build a heavier gun that punches through. Let designers set, per weapon, how many enemies a shot may pass through and how much damage it loses each time, never falling below 1 before the global booster is added. One shot must hurt a given enemy only once. Walls, ground and doors still stop it. Weapons that leave the settings alone must fire as they do today.

The shot is a march of sample points from flintlockEnd along flintlockDirection, spaced by delta_distance up to distance. At each point the code walks the colliders it found, and the first one that is active and has a tag in cbs decides everything. If the weapon is my player's and the collider is not attached to self, the damage goes to the target, and then the method reaches an unconditional return. Nothing in that path makes the return depend on what kind of thing was hit, so an enemy ends the shot as firmly as a wall does.

What I want is a small budget of enemies the shot may go through, set per weapon in the inspector. pierceCount defaults to 0 and pierceDamageLoss defaults to 0, both as public fields with a Range, so a weapon that never touches them keeps a budget of zero and always falls through to the same return. That matters because PlayerNetworking simply fetches the component and calls Action(), and the player tests set up flintlockEnd and myBulletTrail on a prefab without knowing about any pierce setting.

The obvious shortcut is to replace the return with a continue while some budget is left, but that breaks on the sampling itself. With a step of 0.03, an enemy 0.6 units wide is sampled about twenty times. A budget of three would be spent inside the first enemy within a few steps, and that enemy would take damage four times. So the shot has to remember whom it has already gone through and ignore them from then on, both at later points and for a second collider found at the same point.

The question is what to remember. Colliders are too fine, because an enemy can have several. The root transform is too coarse, because enemies may well sit under a shared parent, and then the second one would be skipped. The present code already answers this: it takes the IDamageable on the collider's own object, and for an InteriorEnemy without one it falls back to the IDamageable on the root. That is the thing that loses health, so it is the right identity. If an enemy carries separate IDamageable components on separate parts, each part counts as its own target, which matches how damage is addressed now.

That lookup currently sits inside the isMyPlayer branch. I need its result outside, because the pierce decision must also be made when the weapon is not my player's. Otherwise a copy of the shot on another client would probably stop at the first enemy while the shooter's own went on, and its wall sparks would never appear. I move the lookup into FindDamageTarget, with its edge-case comment, and call it as soon as a collider qualifies. It only reads components, so running it for other players' shots applies no damage; ApplyDamage stays behind isMyPlayer and the self check.

Only enemies should be pierced. CanPierce therefore asks for a target, the InteriorEnemy tag, and a name without "door", the same name test the damage branch uses. A wall that happens to have an IDamageable is still damaged as before and still ends the shot. An enemy-tagged collider with no target at all also ends it, since there would be no identity to remember and every sample would eat into the budget.

For damage I keep a local shotDamage that starts at damage and drops by pierceDamageLoss after each pierced enemy, held at 1 or more. GlobalStats.damageBooster is still added at the moment of the hit, so the boost is not eroded by piercing. The floor is applied only after a pierce, so the first hit always deals exactly damage plus the booster, as it does now. Using a local also means the public damage field is never altered between shots.

Take damage 3, no booster, an enemy at 1 unit and another at 2 units, both within distance. Under the present lines the first takes 3 and the second nothing. With pierceCount 1 and pierceDamageLoss 1, the first takes 3, the budget falls to 0, the remaining samples inside it are skipped, and the second takes 2 and stops the shot. With pierceCount 2 the shot also leaves the second enemy and runs on until a wall or the end of its distance.

One case I accept: if the shooter's own enemy-tagged collider lies in the path, it receives no damage, but it does use up a pierce. Exempting it would mean calling IsAttachedToSelf for other players' weapons, and whether that gives a sensible answer there still has to be checked. With a budget of zero such a collider ends the shot just as it does today.

Tests should pin down that the default settings damage only the nearest enemy, that a budget of one reaches the second enemy but not a third, that a wide enemy or one with two colliders sharing a target is hit once, that a wall between two enemies protects the rear one, and that a large damage loss leaves 1 plus the booster.

@@ -11,6 +11,14 @@
 	
 	// every difference between each check creation
 	public float delta_distance = 0.03f;
+	
+	// number of enemies the shot passes through before it stops (0 = stops at the first enemy)
+	[Range(0, 10)]
+	public int pierceCount = 0;
+	
+	// damage lost for each enemy passed through (damage before the booster stays at 1 or more)
+	[Range(0, 10)]
+	public int pierceDamageLoss = 0;
 
   // Angle (in degrees) that flintlock is kicked back upon firing
   [Range(-360, 360)]
@@ -69,7 +77,12 @@
         // apply the "kick back" (Rotate the flintlock by a certain amount upon firing, then slowly rotate back into position)
         ArmKickBack();
 
-        // "ray trace" by performing several OverlapPointAlls and only proceeding once you see an enemy in the interactableObjects
+        // what is left of the shot as it passes through enemies
+        int piercesLeft = pierceCount;
+        int shotDamage = damage;
+        HashSet<IDamageable> piercedTargets = new HashSet<IDamageable>();
+
+        // "ray trace" by performing several OverlapPointAlls and stopping at the first interactable object the shot cannot pierce
         for (float rayTraceDistance = 0; rayTraceDistance <= distance; rayTraceDistance += delta_distance)
         {
         	
@@ -84,24 +97,23 @@
 	        {	
 	        	if (col.gameObject.activeSelf && cbs.Contains(col.gameObject.tag))
 	        	{
+	        		IDamageable target = FindDamageTarget(col);
+	        		
+	        		// the shot already went through this enemy, so it cannot be hit again
+	        		if ((target != null) && piercedTargets.Contains(target))
+	        		{
+	        			continue;
+	        		}
+	        		
 								if (isMyPlayer)
 								{
 									if (!IsAttachedToSelf(col.gameObject))
 									{
 										//apply damage to the player associated with the object
-										IDamageable target = col.gameObject.GetComponent<IDamageable>();
-										
-										// edge case: when div/sub hp, the localplayer will have colliders directly connected to the object, which will not be "recognized" by the code
-										//			: in this case for now, we generalize to the root component of exterior enemy / interior enemy
-										if ((target == null) && (col.gameObject.tag == "InteriorEnemy"))
-										{
-											target = col.gameObject.transform.root.GetComponent<IDamageable>();
-										}
-										
 										if ((target != null) && !(col.name.Contains("door")))
 										{
 											
-											target.ApplyDamage(damage + GlobalStats.damageBooster, isMyPlayer, posToCheck, gameObject);
+											target.ApplyDamage(shotDamage + GlobalStats.damageBooster, isMyPlayer, posToCheck, gameObject);
 										}
 									}
 								}
@@ -115,11 +127,41 @@
 	        			CreateSparks(posToCheck, flintlockDirection * -1, 3, 5);
 	        		}
 	        		
+	        		// pass through the enemy and carry on, weakened, while there are pierces left
+	        		if ((piercesLeft > 0) && CanPierce(col, target))
+	        		{
+	        			piercesLeft--;
+	        			shotDamage = Mathf.Max(1, shotDamage - pierceDamageLoss);
+	        			piercedTargets.Add(target);
+	        			continue;
+	        		}
+	        		
 	        		return;
 	        	}
 	        }
         }
 		
+	}
+	
+	// finds what takes the damage when the given collider is hit (null if nothing does)
+	private IDamageable FindDamageTarget(Collider2D col)
+	{
+		IDamageable target = col.gameObject.GetComponent<IDamageable>();
+		
+		// edge case: when div/sub hp, the localplayer will have colliders directly connected to the object, which will not be "recognized" by the code
+		//			: in this case for now, we generalize to the root component of exterior enemy / interior enemy
+		if ((target == null) && (col.gameObject.tag == "InteriorEnemy"))
+		{
+			target = col.gameObject.transform.root.GetComponent<IDamageable>();
+		}
+		
+		return target;
+	}
+	
+	// only enemies that can take damage are pierced; walls, ground and doors always stop the shot
+	private bool CanPierce(Collider2D col, IDamageable target)
+	{
+		return (target != null) && (col.gameObject.tag == "InteriorEnemy") && !(col.name.Contains("door"));
 	}
 	
 	private void ArmKickBack()
